The boss exposes an attack trigger and an attack-finish trigger in the inspector, but nothing ever fires them, so a boss never plays its attack animation. Designers need a boss that can attack on its own at a configurable rhythm, with the finish animation following after a set time. Gameplay code also needs a way to start or stop attacks by hand. Once the boss dies, no attack may start or finish, so it cannot swing after its death animation begins. Bosses configured as they are today must behave exactly as before.

Today the class reacts to only two events, damage and death. `getDamaged` accumulates damage against `damageAnimationHealth` and fires `damageAnimationTrigger` when the counter reaches zero. `showDestroyGFX` detaches the fused FX, fires `deathAnimationTrigger` and enables the scheduled job. The two attack fields, `attackAnimationTrigger` and `attackFinishAnimationTrigger`, are declared and documented but never read. A designer can fill them in and nothing happens. That is the gap: half of the animator interface the class advertises is dead.

The missing piece is timing. An attack is not a single trigger. It is a start, then some period while the attack plays, then an end, which the field comment calls the "external" finish. So I need two timing values on the component. `attackInterval` sets how often the boss attacks by itself. `attackDuration` sets how long after the attack trigger the finish trigger fires. Both are plain public floats in the style of `damageAnimationHealth`, so they show up in the inspector next to the triggers they drive.

One alternative would be to override an update method and count timers down by hand, the way invulnerability apparently counts down every physics step. I would rather not. I cannot be sure how the base class declares its update messages, and a same-named private method in the derived class could shadow the base one and silently stop invulnerability from ticking. Coroutines avoid that risk completely. The attack cycle and the single attack each become a coroutine started with `StartCoroutine`, and the handles are kept in `attackCycleRoutine` and `attackRoutine` so they can be stopped. That needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

The public surface has three methods. `attack()` starts one attack. It refuses, returning false, if the boss is defeated or an attack is already running, so external code such as a scripted phase change cannot stack attacks. `startAttackCycle()` starts the automatic rhythm and is what `Start` calls. `stopAttacks()` cancels both the cycle and any running attack. The protected coroutines `attackSequence` and `attackCycle` do the waiting. The flags `isAttacking` and `isDefeated` are protected so subclasses can read them, like `healthUntilDmageAnimation`.

Compatibility hinges on defaults. A boss built today, including the one the combat test builds through its configuration lambda, leaves `attackInterval` at 0. `startAttackCycle` returns early when the interval is zero or below, so no coroutine starts, no trigger fires, and `Start` otherwise still just resets `healthUntilDmageAnimation`. Damage and death animations are untouched in order and content.

Here is an example with the cycle enabled: `attackInterval` 4 and `attackDuration` 1.5. At t=4 the attack trigger fires. At t=5.5 the finish trigger fires and `isAttacking` drops. At t=8 the next attack starts. Under the present code the same configuration produces nothing at all.

The interval is measured from one attempt to the next, not from the end of the previous attack. If a designer sets `attackDuration` 5 against `attackInterval` 4, the attack started at t=4 is still running at t=8. `attack()` returns false there, so that turn is skipped, and the next attack starts at t=12. I prefer skipping over queueing, because a queued attack would fire the trigger while the animator is still mid-attack. I document this on the interval field so it is not a surprise.

A zero or negative `attackDuration` needs care. If the sequence ran straight through without yielding, it would finish inside `StartCoroutine`. Then `attackRoutine` would be assigned a handle to an already finished coroutine, after the sequence had tried to clear it. Both triggers would also be set in the same frame, and the animator may consume them unpredictably. So with no positive duration the sequence waits one frame, `yield return null`, before firing the finish. The handle assignment therefore always happens before the sequence clears it, and the finish lands on the following frame.

Death is the most important edge. `showDestroyGFX` is the hook where the class learns it is dying, so that is where `isDefeated` gets set and `stopAttacks()` gets called. I put both at the top of the method, before `base.showDestroyGFX()` and before the death trigger, so nothing the base does can race a pending attack. Stopping an attack mid-flight deliberately does not fire the finish trigger, because the death trigger should take over the animator. The attack trigger itself may still be set but not yet consumed if the boss dies in the same frame it attacks. For that case `stopAttacks` calls `ResetTrigger` on `attackAnimationTrigger`, guarded the same way `triggerAnimation` guards against a missing animator or an empty key. The method's summary comment changes to say it also stops attacks.

The cycle loop checks `isDefeated` on every pass, and `attack()` checks it too. Even if some subclass reached death without going through `showDestroyGFX`, the loop would exit at its next wake-up once the flag is set. `startAttackCycle` refuses to run on a defeated boss and refuses to start a second cycle while one is running, so calling it twice does not double the attack rate.

Restarting is symmetric. After `stopAttacks()` the cycle handle is null and `isAttacking` is false, so a later `startAttackCycle()` works again as long as the boss is alive and the interval is positive. That lets gameplay code pause attacks during a cutscene and resume them afterwards. The first attack after a restart comes one full interval later, because the loop waits before it attacks. Attacking instantly on spawn or resume would feel abrupt.

Unity stops coroutines on its own when the game object is deactivated. The handles would then be stale but non-null, and `StopCoroutine` on a finished handle is harmless. The stale cycle handle would, however, make `startAttackCycle` refuse after reactivation. I accept that for now, since bosses are not expected to be pooled, but it is worth remembering.

Damage bookkeeping needs no change. A damage animation can still fire during an attack, exactly as it can during any other state today. Whether the animator lets it interrupt the attack is an animator-graph decision, not a code one.

A test should pin down several things. A boss with default settings fires no attack trigger. With a positive interval, the attack trigger fires after one interval and the finish trigger after the duration. An attack still running when the next interval elapses causes that turn to be skipped. A manual `attack()` while attacking returns false. After death, `attack()` returns false, no finish trigger arrives for an attack cut short, and `startAttackCycle()` does nothing.

@@ -3,6 +3,7 @@
 using Game.UI;
 using Game.Weaponry;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game.Objects
@@ -41,6 +42,18 @@
         public string attackFinishAnimationTrigger;
 
         /// <summary>
+        /// Seconds between automatic attack attempts, zero or below disables the automatic attack cycle.
+        /// An attempt made while the previous attack is still running is skipped.
+        /// </summary>
+        public float attackInterval;
+
+        /// <summary>
+        /// Seconds from the attack trigger until the attack finish trigger,
+        /// zero or below fires the finish trigger on the next frame
+        /// </summary>
+        public float attackDuration;
+
+        /// <summary>
         /// damage will be recored until accum. reaches this value
         /// </summary>
         public float damageAnimationHealth;
@@ -66,6 +79,26 @@
         /// </summary>
         protected float healthUntilDmageAnimation;
 
+        /// <summary>
+        /// True while an attack is playing and its finish trigger is pending
+        /// </summary>
+        protected bool isAttacking;
+
+        /// <summary>
+        /// Set once the death animation has been triggered, no attack starts afterwards
+        /// </summary>
+        protected bool isDefeated;
+
+        /// <summary>
+        /// Running automatic attack cycle, null when none is running
+        /// </summary>
+        protected Coroutine attackCycleRoutine;
+
+        /// <summary>
+        /// Running single attack, null when none is running
+        /// </summary>
+        protected Coroutine attackRoutine;
+
 
 
         protected override void Start()
@@ -73,6 +106,8 @@
             base.Start();
 
             healthUntilDmageAnimation = damageAnimationHealth;
+
+            startAttackCycle();
         }
 
         /// <summary>
@@ -116,10 +151,14 @@
         }
 
         /// <summary>
-        /// Triggers  the destroy animation of this target
+        /// Triggers  the destroy animation of this target and stops any attack in progress
         /// </summary>
         protected override void showDestroyGFX()
         {
+            // Attacks stop before the death trigger so the boss never swings after dying.
+            isDefeated = true;
+            stopAttacks();
+
             base.showDestroyGFX();
             if (fusedFX != null)
             {
@@ -150,5 +189,95 @@
                 targetAnimator.SetTrigger(key);
             }
         }
+
+        /// <summary>
+        /// Starts the automatic attack cycle if attackInterval is positive, the boss is alive
+        /// and no cycle is running yet
+        /// </summary>
+        public void startAttackCycle()
+        {
+            if (isDefeated || attackInterval <= 0 || attackCycleRoutine != null)
+            {
+                return;
+            }
+
+            attackCycleRoutine = StartCoroutine(attackCycle());
+        }
+
+        /// <summary>
+        /// Starts a single attack: triggers the attack animation and, after attackDuration,
+        /// the attack finish animation. Returns false if the boss is defeated or already attacking.
+        /// </summary>
+        public bool attack()
+        {
+            if (isDefeated || isAttacking)
+            {
+                return false;
+            }
+
+            attackRoutine = StartCoroutine(attackSequence());
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the automatic attack cycle and any attack in progress without
+        /// triggering the attack finish animation
+        /// </summary>
+        public void stopAttacks()
+        {
+            if (attackCycleRoutine != null)
+            {
+                StopCoroutine(attackCycleRoutine);
+                attackCycleRoutine = null;
+            }
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+            }
+            isAttacking = false;
+
+            // A trigger set this frame but not yet consumed would still start the attack.
+            if (targetAnimator != null && !String.IsNullOrEmpty(attackAnimationTrigger))
+            {
+                targetAnimator.ResetTrigger(attackAnimationTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Plays one attack from its trigger to its finish trigger
+        /// </summary>
+        protected IEnumerator attackSequence()
+        {
+            isAttacking = true;
+            triggerAnimation(attackAnimationTrigger);
+
+            if (attackDuration > 0)
+            {
+                yield return new WaitForSeconds(attackDuration);
+            }
+            else
+            {
+                // Keeps both triggers out of the same frame.
+                yield return null;
+            }
+
+            triggerAnimation(attackFinishAnimationTrigger);
+            isAttacking = false;
+            attackRoutine = null;
+        }
+
+        /// <summary>
+        /// Attempts an attack every attackInterval seconds until the boss is defeated
+        /// </summary>
+        protected IEnumerator attackCycle()
+        {
+            while (!isDefeated)
+            {
+                yield return new WaitForSeconds(attackInterval);
+                attack();
+            }
+            attackCycleRoutine = null;
+        }
     }
 }
